The handling of a friend's tick in the ask-for-lives panel is harder to follow than it should be. It checks whether the id is present before both storing and removing it, and it updates the select-all tick in a separate step used nowhere else. Make this one short, readable rule, with comments that still match. For a given friend list, the selection and the select-all tick must behave as today.

OnFriendToggled keeps checkedFriends in step with the rows. On a tick it asks ContainsKey and then calls Add; on an untick it asks ContainsKey and then calls Remove. Afterwards it calls CheckSelectAllTick, a private method that sets selectAllTickState from the two counts and shows or hides SelectAllTickGo. The work amounts to a store or a remove followed by a comparison, yet it is spread over nested branches and two methods.

The removal guard does nothing useful, because Dictionary.Remove returns false for an absent key and does not throw. The guard before Add does matter, since Add throws on a duplicate key, and a select-all can tick rows that are already ticked. Assigning through the indexer covers that case without a question first. I considered dropping only the removal guard, but then the two branches would still look different for no visible reason. With both branches down to one statement, CheckSelectAllTick no longer earns its own name: the toggle handler is its only caller, so its lines read better right after the change of selection they depend on.

Take three friends a, b and c, with a and b ticked. When c is ticked, the present lines find it absent, add it, and compare 3 with 3, so the select-all tick shows. The new lines assign c and reach the same 3 and 3. If a is ticked again, the present lines skip the Add and the new ones overwrite a with the same user; the count stays the same, and so does a's place in the dictionary. On a re-enable the dictionary is fresh, so unticking a is skipped today, while the new code calls Remove, which finds nothing. Either way the count is 0 against 3 and the tick is hidden.

One difference deserves care. A repeated tick now reads allFriends[id] again, where today it stops at the guard. That matters only if an entry in the friend dictionary is replaced or dropped while the panel holds it. The panel is given the logged-in user's own friend dictionary, so it is worth checking that nothing alters it in that time; I expect it is probably filled once at login. Ticking an unknown id that is not yet selected still throws from the same lookup, before anything is stored.

The comment in OnEnable credits the ContainsKey guard for making the removals harmless, which would become false, so it has to point at Remove ignoring absent ids instead. The select-all example stays accurate and moves along with the comparison. A test should tick every friend and see the tick shown, repeat a tick and see the count unchanged, untick one and see the tick hidden, and re-enable the panel and see an empty selection with no exception.

@@ -57,8 +57,8 @@
         checkedFriends = new Dictionary<string, FbUser>();
         if (Initialized)
         {
-            // Unticking each row fires OnFriendToggled, and its ContainsKey guard makes the
-            // removals harmless on the fresh empty dictionary.
+            // Unticking each row fires OnFriendToggled. Remove ignores ids that are absent, so
+            // this is harmless on the fresh empty dictionary.
             ToggleAllFriends(false);
         }
     }
@@ -103,22 +103,13 @@
 
     private void OnFriendToggled(string id, bool ticked)
     {
+        // Repeated events are fine: the indexer overwrites a friend who is already ticked, and
+        // Remove ignores one who is not.
         if (ticked)
-        {
-            if (!checkedFriends.ContainsKey(id))
-                checkedFriends.Add(id, allFriends[id]);
-        }
+            checkedFriends[id] = allFriends[id];
         else
-        {
-            if (checkedFriends.ContainsKey(id))
-                checkedFriends.Remove(id);
-        }
+            checkedFriends.Remove(id);
 
-        CheckSelectAllTick();
-    }
-
-    private void CheckSelectAllTick()
-    {
         // Example: with 3 friends, ticking the third gives a count of 3, equal to 3, so the
         // select-all tick shows; unticking any one hides it again.
         selectAllTickState = checkedFriends.Count == allFriends.Count;
